Shop pictures that are scaled get a discoloured rim wherever a visible part borders on transparent pixels. The colour stored in a fully transparent pixel, which nobody should ever see, is mixed into the half-transparent pixels along the outline. Cut-out avatar parts therefore look dirty, with pale or dark edges depending on what the artwork holds there.

Scaling should let a pixel's colour count only as far as that pixel is visible. The opacity of the scaled picture should stay as it is, fully transparent areas should keep what they hold now, and combining layers should give the same images as before.

The fault is in how `BilinearScale` mixes its four source pixels. It calls `Color.Lerp` twice along x and once along y, and `Color.Lerp` treats red, green, blue and alpha as four independent channels. These colours are not multiplied by their alpha, so a pixel with alpha 0 still carries some red, green and blue, and those values enter the average with the same weight as those of a fully opaque pixel. The alpha comes out right, but the colour beside it does not.

Take an opaque red pixel (1, 0, 0, 1) next to a fully transparent white one (1, 1, 1, 0), sampled halfway between them. Today the result is (1, 0.5, 0.5, 0.5): a half-transparent pink, though no visible pixel of the source is pink. With a transparent black neighbour it is (0.5, 0, 0, 0.5), a dark red. The correct answer in both cases is (1, 0, 0, 0.5), because red is the only colour that can be seen there. Weighting each colour by its alpha and dividing by the resulting alpha gives exactly that.

The layer compositing in `Combine` already does this arithmetic: it sums colour times alpha times a share for both pixels and divides by the combined alpha. The only difference is the shares. An interpolation uses `1 - t` and `t`, while laying one pixel over another uses 1 and `1 - over.a`. I therefore put the formula into one private helper, `Mix`, that takes two colours and their shares, and let both places call it. Writing a second copy of the division for scaling would work too, but then the file would hold the same rule twice, and such copies can come to disagree.

Keeping the three-step interpolation is safe. `LerpByAlpha` returns an ordinary colour with the interpolated alpha, so when `bottom` and `top` are mixed by `fy`, each is weighted by the alpha it has gathered from its own two pixels. Multiplying back cancels the earlier division, and the outcome is the same as weighting all four pixels in one go. That lets me leave the sampling positions and the `GetPixel` calls alone and replace only the function that mixes.

The case that needs care is an interpolated alpha of 0, where there is nothing to divide by. `Combine` writes a clear black pixel then, and `Mix` does the same. For scaling I don't want that: today a fully transparent area keeps its hidden colour, and a texture drawn with filtering can still pick that colour up at an outline. Turning it black could bring in a new dark rim at display time. So `LerpByAlpha` computes the plain interpolation first and returns it when its alpha is 0, and only otherwise goes through `Mix`. This also covers a sample that lands exactly on a transparent pixel with a visible neighbour, where the neighbour's share is 0.

Where all the pixels involved have the same alpha, the weighting cancels out, so fully opaque pictures look as they do now apart from float rounding. In `Combine` the multiplications keep their order and the first share is exactly 1, so its pixels should come out unchanged. An opaque blue over anything still gives that blue, and two clear pixels still give (0, 0, 0, 0).

Both public signatures stay as they are. The shop's avatar behaviour calls `BilinearScale` whenever its scale differs from 1.0f, so those slot pictures are where the cleaner outlines appear, and it needs no adjustment. The summary of `BilinearScale` does need a sentence on the weighting, since plain bilinear sampling of every channel is no longer what happens.

A test should scale a two-pixel texture of opaque red and transparent white to three pixels wide and check that the middle one is red at about half alpha, allowing for the texture's rounding. It should also check that a fully transparent texture with a hidden colour keeps that colour, and that an opaque gradient scales as before. For `Combine`, a half-transparent layer over an opaque one, plus a spot that no layer covers, pins down the shared formula.

@@ -4,7 +4,10 @@
 /// Texture helpers of the avatar shop: scale a texture, and combine layers into one image.
 /// </summary>
 public static class UtilTexture {
-    /// <summary>A new texture of the size given, each pixel sampled bilinearly from the source.</summary>
+    /// <summary>
+    /// A new texture of the size given, each pixel sampled bilinearly from the source. Colours count by their
+    /// alpha, so the hidden colour of transparent pixels does not bleed into visible edges.
+    /// </summary>
     public static Texture2D BilinearScale(Texture2D source, int width, int height) {
         width = Mathf.Max(1, width);
         height = Mathf.Max(1, height);
@@ -19,13 +22,36 @@
                 float sourceX = x * ratioX;
                 int x0 = (int) sourceX;
                 float fx = sourceX - x0;
-                Color bottom = Color.Lerp(source.GetPixel(x0, y0), source.GetPixel(x0 + 1, y0), fx);
-                Color top = Color.Lerp(source.GetPixel(x0, y0 + 1), source.GetPixel(x0 + 1, y0 + 1), fx);
-                result.SetPixel(x, y, Color.Lerp(bottom, top, fy));
+                Color bottom = LerpByAlpha(source.GetPixel(x0, y0), source.GetPixel(x0 + 1, y0), fx);
+                Color top = LerpByAlpha(source.GetPixel(x0, y0 + 1), source.GetPixel(x0 + 1, y0 + 1), fx);
+                result.SetPixel(x, y, LerpByAlpha(bottom, top, fy));
             }
         }
         result.Apply();
         return result;
+    }
+
+    /// <summary>
+    /// Interpolates two colours, each weighted by its alpha. Where the result is fully transparent, the plain
+    /// interpolation is kept, so transparent areas hold on to their hidden colour.
+    /// </summary>
+    private static Color LerpByAlpha(Color from, Color to, float t) {
+        Color plain = Color.Lerp(from, to, t);
+        return (0 >= plain.a) ? plain : Mix(from, 1 - t, to, t);
+    }
+
+    /// <summary>
+    /// The sum of two colours by their shares, each weighted by its alpha as well; clear black if nothing of
+    /// it is visible.
+    /// </summary>
+    private static Color Mix(Color first, float firstShare, Color second, float secondShare) {
+        float alpha = first.a * firstShare + second.a * secondShare;
+        if (0 >= alpha) {
+            return new Color(0, 0, 0, 0);
+        }
+        return new Color((first.r * first.a * firstShare + second.r * second.a * secondShare) / alpha,
+                         (first.g * first.a * firstShare + second.g * second.a * secondShare) / alpha,
+                         (first.b * first.a * firstShare + second.b * second.a * secondShare) / alpha, alpha);
     }
 
     /// <summary>
@@ -54,11 +80,7 @@
                     Color over = source[y * w + x] * layer.Tint;
                     int target = (layer.Y - minY + y) * width + (layer.X - minX + x);
                     Color under = pixels[target];
-                    float alpha = over.a + under.a * (1 - over.a);
-                    pixels[target] = (0 >= alpha) ? new Color(0, 0, 0, 0) :
-                        new Color((over.r * over.a + under.r * under.a * (1 - over.a)) / alpha,
-                                  (over.g * over.a + under.g * under.a * (1 - over.a)) / alpha,
-                                  (over.b * over.a + under.b * under.a * (1 - over.a)) / alpha, alpha);
+                    pixels[target] = Mix(over, 1, under, 1 - over.a);
                 }
             }
         }
